When the garage opens, it jumps to the saved vehicle's index, but nothing draws that vehicle. The car model, price image and Lock/Buy/Select buttons stay in whatever state the scene was built with until the player presses Next or Previous. A saved index that no longer fits the vehicle list also breaks the price display. The garage should open showing the saved vehicle with the right controls.

Awake sets activeObjectIdx from the saved "Craft" value and marks vehicle 0 as owned. Start only resets Time.timeScale. The code that hides every vehicle and price image, shows the current one, and sets Lock, Buy, Select and Selected lives only in Next and Pervious. So on first open the screen shows whatever the scene defaults are. Update does keep the price text in step with activeObjectIdx, and it turns Selected on when the index matches "Craft". That makes things worse: the price text and the Selected badge can describe the saved vehicle while a different car model is on screen. Take a saved "Craft" of 2 with three vehicles. Today the price text reads the price at index 2 and Selected is on, but the model and price image on screen are whatever the scene enabled. Buy and Lock may still be visible too.

A second problem follows from the same line in Awake. If the saved index is out of range, for example negative or past the end after the vehicle list shrinks, Update indexes TruckPrice with it every frame and throws. For "Craft" = 5 with three vehicles, Update never gets past the coin text, so the price text and the Selected badge never refresh. That is part of opening on the saved vehicle, so I fall back to index 0 in that case. Vehicle 0 is always marked owned, so it is the safe choice. I do not rewrite the stored "Craft" value there. Writing it should stay with BuyMethod and SelectMethod, which the player triggers on purpose.

For the drawing, I add a private method that renders the current index and call it from Start. Start runs after Awake, so the index is already loaded and clamped. One shortcut would be to decrement the index and call Next, but that hides the intent and depends on Next's wrap logic. Reshaping Next and Pervious to share the new method would be nice, but their behaviour is already correct, and that change would be much larger than the bug. The new method follows their logic. It hides all price images and vehicles, shows the current pair, and shows Buy and Lock only when the ownership key reads 0. If the vehicle is owned, it shows Selected when the index equals "Craft" and Select otherwise. A locked vehicle shows neither, just as in Next.

Edge cases: with a valid saved index the vehicle is normally owned and equal to "Craft", so Selected shows and Buy and Lock are hidden. After the fallback to 0, the index no longer matches "Craft", so vehicle 0 shows Select, and the player can pick it to repair the saved value. The method is private and nothing public changes. Next, Pervious, BuyMethod and SelectMethod behave exactly as before. Pervious and Next still hide everything before drawing, so a test that starts at 0 and steps to index 2 sees the same arrays.

A test should set "Craft" to 2 with vehicle 2 owned, run Awake and Start, and expect only vehicle 2 and its price image shown, with Buy and Lock hidden and Selected on. A second test should set "Craft" out of range and expect index 0 to be shown, with no exception from Update.

@@ -24,14 +24,41 @@
     public int activeObjectIdx,CameraDis;
     private void Awake()
     {
-        // Opens on the currently saved vehicle.
+        // Opens on the currently saved vehicle, or on vehicle 0 if the saved index no longer fits.
         activeObjectIdx = PlayerPrefs.GetInt("Craft");
+        if (activeObjectIdx < 0 || activeObjectIdx >= vehicles.Length)
+        {
+            activeObjectIdx = 0;
+        }
         // Marks vehicle 0 as owned, so the first vehicle never shows as locked.
         PlayerPrefs.SetInt("0",1);
     }
     void Start()
     {
         Time.timeScale = 1;
+        // Draws the opening vehicle, since Next and Pervious only redraw after a button press.
+        ShowActiveVehicle();
+    }
+
+    void ShowActiveVehicle()
+    {
+        foreach (GameObject g in PriceImage)
+        {
+            g.SetActive(false);
+        }
+        foreach (GameObject g in vehicles)
+        {
+            g.SetActive(false);
+        }
+        PriceImage[activeObjectIdx].SetActive(true);
+        vehicles[activeObjectIdx].SetActive(true);
+        bool owned = PlayerPrefs.GetInt(activeObjectIdx.ToString()) != 0;
+        Buy.SetActive(!owned);
+        Lock.SetActive(!owned);
+        // Same rule as Next: an owned vehicle shows Selected if it is the saved one, and Select otherwise.
+        bool saved = owned && activeObjectIdx == PlayerPrefs.GetInt("Craft");
+        Select.SetActive(owned && !saved);
+        Selected.SetActive(saved);
     }
 
 
